The favorites list is meant to show the ten menus a user favorited most recently, but it can come up short. Favorites the user may no longer view use up places and then vanish, and a menu in two categories is listed twice. Return up to ten different viewable menus, newest first, each once under its lowest-id category, so older favorites are not hidden needlessly.

The query orders the user's favorites by date and cuts them to ten rows with OFFSET and FETCH. Only afterwards does HasPermissionForAction say which of those menu ids the user may view, and the rest are thrown away. Nothing refills the gap, so every forbidden menu among the newest ten costs a place that an older, viewable favorite could have had. The limit also counts rows rather than menus: as the comment above the query says, a menu in two categories yields two rows and both count toward the ten.

Both faults come from limiting too early, so the limit has to move to the end. The permission answer only exists in C#, which means the SQL cannot apply the final cut on its own. Fetching a larger fixed number, say fifty, would only make the short list rarer. Collapsing categories inside the SQL would cure the duplicates but leave the permission gap. So I drop the FETCH, filter by permission, keep one row per menu, and take ten last. With the filtering already in LINQ, the grouping fits naturally beside it.

Which category survives should not be left to chance. Ordering by r.[date] DESC alone leaves the two rows of one menu in no defined order, so I add mc.Id as a second key. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order inside each, so First gives the row with the lowest category id and the overall list stays newest first. If a menu ever had two favorite rows with different dates, the newer one would win.

Take twelve favorites with one category each, where the user may not view the two newest. Today ten rows are read, two are filtered out and eight come back; with the new order of steps all twelve are read, ten pass the check and ten come back. Now take menu 7 as the newest favorite, in categories 3 and 5, followed by ten viewable menus with one category each. Today menu 7 fills two places and only eight others fit. Afterwards it appears once, under category 3, with nine others behind it. A user with fewer than ten viewable favorites still gets a shorter list, which is right.

The cost is that the query now reads every favorite of the user and the permission check receives all their ids, made distinct so that a menu in several categories is asked about once. Favorites are marked by hand, so the list is probably short, but it still has to be checked that HasPermissionForAction copes with longer id lists. A client that relied on seeing a menu under each of its categories would notice the difference. Tests should pin down the two examples above, the date order, and that a menu the user may not view never appears. The comments describing the old limit have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets the signed-in user mark menus as favorites and lists the ten most recently favorited ones.
- * get looks up the user's id and reads at most ten favorites, newest first, each with a localized
- * name, category and main menu. It then keeps only the menus the user may view, so fewer than ten
- * can come back. favorite removes any existing row for that user and menu, and adds a fresh dated
- * one when fav is true.
+ * get looks up the user's id and reads all of the user's favorites, newest first, each with a
+ * localized name, category and main menu. It then keeps only the menus the user may view, lists
+ * each menu once, and returns the first ten. Fewer come back only when the user has fewer viewable
+ * favorites. favorite removes any existing row for that user and menu, and adds a fresh dated one
+ * when fav is true.
  */
 using BLL.Log;
 using BLL.Process;
@@ -52,7 +53,8 @@
                 // type 0 and language 0. time is the favorite date in Unix milliseconds; for
                 // example, 1970-01-02 00:00:00 gives 86400 seconds, so 86400000. A menu without a
                 // category row is dropped by the inner join that follows the left join. A menu in
-                // two categories yields two rows, and both count toward the ten.
+                // two categories yields two rows, lowest category id first; only the first of them
+                // is kept below.
                 var result = db.Database.SqlQuery<Model>(@"
                                         SELECT m.Id AS id, 
                                                ISNULL(ms.Message, m.Name) name, 
@@ -70,16 +72,23 @@
                                                                               AND ms.Lang = 0
                                                                               AND ms.ObjectId = m.Id
                                         where r.Userid = @u
-                                        ORDER BY r.[date] DESC
-                                        OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY;; 
+                                        ORDER BY r.[date] DESC, mc.Id;
                                         ", new SqlParameter("u", user.Id)).ToList();
 
                 var routeInfo = LogManager.GetRouteInfo(this);
 
-                // The ids returned by the permission check act as a filter. Kept rows stay in date
-                // order.
-                var auth = Permissions.HasPermissionForAction((int)BLL.Dashboard.ObjectType.Menu, result.Select(m => m.id).ToList(), (int)Permissions.PermissionType.View, User.Identity.Name, routeInfo);
-                result = result.Where(m => auth.Contains(m.id)).ToList();
+                // The ids returned by the permission check act as a filter. It covers every favorite
+                // and runs before the limit, so a menu the user may not view takes up no place.
+                var menuIds = result.Select(m => m.id).Distinct().ToList();
+                var auth = Permissions.HasPermissionForAction((int)BLL.Dashboard.ObjectType.Menu, menuIds, (int)Permissions.PermissionType.View, User.Identity.Name, routeInfo);
+
+                // GroupBy keeps groups in order of first appearance, so the list stays in date order.
+                // First picks the row with the lowest category id.
+                result = result.Where(m => auth.Contains(m.id))
+                               .GroupBy(m => m.id)
+                               .Select(g => g.First())
+                               .Take(10)
+                               .ToList();
 
                 return Ok(new { data = result });
             }
